Order lines can only be fetched one order at a time. Any page that lists several orders with their lines has to query the data layer once per order. We want a way to fetch the lines of many orders in one call, grouped by order. Every requested order should appear in the result, even when it has no lines, and lines should keep their usual ascending ID order.

Today the only order-specific read is GetListbyOrderId. It passes a single `m.UserOrderID == orderID` predicate to GetAllList with count 0 and `linqOrder: m => m.ID`, then turns the result into a List. It returns null when the data layer returns null. That suits a detail page. A screen listing twenty orders with their lines has to call it twenty times, though. Each call is a separate round trip to DAL.UserOrderItemServices. The need is a batch read that keeps the same contract per order.

The manager already has a general GetAllList overload that takes a where-expression and an order-expression. The natural route is to build one predicate, `ids.Contains(m.UserOrderID)`, and issue a single query sorted by ID ascending. Then I group the rows in memory. I could ask callers to write that predicate themselves through GetAllList, as some callers do now for a single order with `m => m.UserOrderID == id`. But then every caller would redo the grouping and the handling of orders with no lines. The data layer probably translates a `Contains` over a local list the way LINQ providers usually do. That still has to be checked against the services layer, and a test against the real store should cover it.

The result is a `Dictionary<long, List<UserOrderItem>>`. I first add an empty list for every distinct requested ID. Then I append each fetched line to its order's list. Orders without lines therefore come back as empty lists, not missing keys, so callers can index without a TryGetValue. The query is sorted by ID, and I append in that sequence, so each order's list ends up in ascending ID order, the same as GetListbyOrderId gives. Duplicate IDs are reduced with Distinct so the predicate stays small. A line whose UserOrderID is somehow not in the requested set is skipped, not added under a new key. The edge cases are a null or empty input, which returns an empty dictionary without touching the data layer, and a null from the data layer. For the last one I keep the single-order convention and return null, so a caller such as RatedOrder's style of null check still means "the read failed".

Here is an example. The call asks for IDs 5, 7 and 5, and the store holds line 10 on order 7, line 11 on order 5 and line 12 on order 7. At present that takes two or three separate GetListbyOrderId calls, giving [11] and [10, 12]. With the new method it is one query, and the result is {5: [11], 7: [10, 12]}. Asking for ID 9 with no lines gives {9: []}, where the single-order method would give an empty list.

The existing methods and their results stay as they are. The class summary should also mention that lines can be read for several orders at once. Tests should pin down grouping, the empty list for an order without lines, ascending order within each list, duplicate input IDs, and empty input.

@@ -7,8 +7,8 @@
 namespace Lanravia.BLL
 {
     /// <summary>
-    /// Read access to order lines. This class has no insert or update; lines are saved together
-    /// with their order.
+    /// Read access to order lines, for a single order or for several orders at once. This class
+    /// has no insert or update; lines are saved together with their order.
     /// </summary>
     public class UserOrderItemManager
     {
@@ -27,6 +27,34 @@
             // A null from the data layer is passed on as null, not as an empty list. RatedOrder
             // checks for null before comparing lines.
             return list == null ? null : list.ToList();
+        }
+        /// <summary>
+        /// 批量查询多个订单的数据
+        /// </summary>
+        /// <param name="orderIDs"></param>
+        /// <returns>Lines grouped by order ID. Every requested ID has an entry, empty if the order
+        /// has no lines; each list is sorted by ID ascending. Null if the data layer returns null.</returns>
+        public static Dictionary<long, List<UserOrderItem>> GetListbyOrderIds(IEnumerable<long> orderIDs)
+        {
+            var result = new Dictionary<long, List<UserOrderItem>>();
+            if (orderIDs == null)
+                return result;
+            var ids = orderIDs.Distinct().ToList();
+            if (ids.Count == 0)
+                return result;
+            foreach (var id in ids)
+                result[id] = new List<UserOrderItem>();
+            // One query for all orders, sorted by ID ascending so each group keeps that order.
+            var list = GetAllList(0, linqWhere: m => ids.Contains(m.UserOrderID), linqOrder: m => m.ID);
+            if (list == null)
+                return null;
+            foreach (var item in list)
+            {
+                List<UserOrderItem> lines;
+                if (result.TryGetValue(item.UserOrderID, out lines))
+                    lines.Add(item);
+            }
+            return result;
         }
         #region CURD
         #region 获取对象
